The factory for the combined streaming and absolute toggle activation modifier can only build a single-side composite by asking both inner factories for new parts. A caller that already holds a toggle modifier or a streaming modifier for a side cannot have it used: it gets a second one, and the composite is unrelated to the one it holds. Let callers supply either half they already have, with only the other half created for the given side descriptor. Existing single-side and binaural requests must keep behaving as they do today.

A single-side request today goes through CreateProgramModifier, which takes nothing but an action side descriptor. It asks the toggle factory for a part first, then the streaming factory, both with that same descriptor, and pairs what comes back. That is right when neither half exists yet. It is awkward when the caller already has one of them, because there is no argument through which an existing part can enter the composite.

Take a caller with a left-side descriptor L and a streaming modifier S1 it obtained earlier for that side. Under the present lines, CreateProgramModifier(L) produces a toggle part T1 and asks the streaming factory again, so the caller receives a composite of T1 and whatever that second request returns, say S2. S1 plays no part in it. What I want is a composite of T1 and S1, with the streaming factory not asked at all. The mirror case is a caller holding a toggle part T0: it should get T0 paired with a new streaming part for L.

The composite's parts are already typed by their interfaces, and the binaural path reads them from left and right separately, so a composite whose halves have different origins fits the model. I add two public methods, CreateProgramModifierFromToggle and CreateProgramModifierFromStreaming. Each takes the descriptor and the half in hand, asks the inner factory for the missing half only, and returns a new composite holding the supplied instance itself.

I considered one method with two optional parts, where null means "create it". That makes a forgotten argument silently fall back to creating a fresh part, which is exactly the outcome the caller is trying to avoid. Two explicit names keep the intent readable at the call site and let me reject a null part straight away. Overloads of CreateProgramModifier would also work, but a name that says which half is supplied is clearer, and it cannot collide with an overload the base class may probably declare.

I leave CreateProgramModifier's own logic alone and do not route it through the new methods. The new methods reject a null part, whereas CreateProgramModifier asks the streaming factory before it passes on whatever the toggle factory returns. Funnelling one through the other could change which exception appears, and when, if an inner factory ever returned null. It only gains a comment pointing to the alternatives, since its remark about both halves getting the same descriptor is the assumption the new methods relax.

That assumption is the main edge case. With a supplied half, the factory cannot check that it was built for the same side as the descriptor, because nothing it uses here on the modifier interfaces reveals a side. A caller passing a right-side toggle with L would get a mixed composite. I make this the caller's responsibility and say so in a comment above the methods instead of guessing at a check.

The second edge case is merging. CreateBinauralProgramModifier hands the toggle parts of left and right to the toggle factory, and the streaming parts to the streaming factory. A composite built from a supplied half goes through that unchanged, so the inner factory must be able to merge a part it may not have made. Inner factories probably expect their own concrete modifier type, so a foreign implementation could fail there; that still has to be checked for the ones in use. I note the requirement at the merge. Another limit is that the new methods live on the concrete class, so code that holds the factory only through its interface does not gain them; widening a shared interface would force every implementer to change.

Tests should pin down that each new method returns a composite whose supplied half is the very instance passed in, that the inner factory for that half receives no call, and that the other one is called once with the given descriptor. They should also cover a null descriptor and a null part being refused before any inner factory is asked, and a binaural merge of two composites built this way delivering the supplied parts to the matching inner factory. A plain CreateProgramModifier(L) should still ask both inner factories, toggle first.

@@ -1,7 +1,8 @@
 /*
  * Builds a composite modifier from two inner factories, one for absolute toggle activation and one
  * for streaming activation. A single-side request asks each inner factory for a modifier for the
- * same descriptor and pairs the two results. A binaural request takes the matching parts from the
+ * same descriptor and pairs the two results. A caller that already holds one of the two parts can
+ * hand it in, and then only the other part is asked for. A binaural request takes the matching parts from the
  * left and right composites, has each inner factory merge its own pair, and pairs the merged
  * results. The composite's null instance is handed to the base factory.
  */
@@ -34,7 +35,8 @@
             Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
 
             // The toggle part is created first, then the streaming part. Both get the same
-            // descriptor, so the two halves target the same side.
+            // descriptor, so the two halves target the same side. A caller that already holds one
+            // half uses CreateProgramModifierFromToggle or CreateProgramModifierFromStreaming.
             IAbsoluteToggleProgramActivationModifier absoluteToggleProgramActivationModifier =
                 _toggleModifierFactory.CreateProgramModifier(actionSideDescriptor);
             IStreamingProgramActivationModifier streamingProgramActivationModifier =
@@ -45,6 +47,39 @@
                 streamingProgramActivationModifier);
         }
 
+        // The two methods below pair a part the caller already holds with a new counterpart. The
+        // held part is used as it is. It must belong to the side of the descriptor, which is not
+        // checked here.
+        public IStreamingProgramAbsoluteToggleProgramActivationModifier CreateProgramModifierFromToggle(
+            IProgramModifierActionSideDescriptor actionSideDescriptor,
+            IAbsoluteToggleProgramActivationModifier absoluteToggleProgramActivationModifier)
+        {
+            Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
+            Guard.ArgumentNotNull(absoluteToggleProgramActivationModifier, "absoluteToggleProgramActivationModifier");
+
+            IStreamingProgramActivationModifier streamingProgramActivationModifier =
+                _streamModifierFactory.CreateProgramModifier(actionSideDescriptor);
+
+            return new StreamingProgramAbsoluteToggleProgramActivationModifier(
+                absoluteToggleProgramActivationModifier,
+                streamingProgramActivationModifier);
+        }
+
+        public IStreamingProgramAbsoluteToggleProgramActivationModifier CreateProgramModifierFromStreaming(
+            IProgramModifierActionSideDescriptor actionSideDescriptor,
+            IStreamingProgramActivationModifier streamingProgramActivationModifier)
+        {
+            Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
+            Guard.ArgumentNotNull(streamingProgramActivationModifier, "streamingProgramActivationModifier");
+
+            IAbsoluteToggleProgramActivationModifier absoluteToggleProgramActivationModifier =
+                _toggleModifierFactory.CreateProgramModifier(actionSideDescriptor);
+
+            return new StreamingProgramAbsoluteToggleProgramActivationModifier(
+                absoluteToggleProgramActivationModifier,
+                streamingProgramActivationModifier);
+        }
+
         protected override IStreamingProgramAbsoluteToggleProgramActivationModifier CreateBinauralProgramModifier(
             IProgramModifierActionSideDescriptor actionSideDescriptor, 
             StreamingProgramAbsoluteToggleProgramActivationModifier left, 
@@ -52,6 +87,8 @@
         {
             // Each inner factory merges only its own kind of part, so its own rule for combining
             // left and right applies. The toggle parts of left and right go to the toggle factory.
+            // A part may have been handed in by a caller, so the inner factory must be able to
+            // merge parts it did not create itself.
             IAbsoluteToggleProgramActivationModifier absoluteToggleProgramActivationModifier =
                 _toggleModifierFactory.CreateBinauralProgramModifier(actionSideDescriptor, left.AbsoluteToggleProgramActivationModifier, right.AbsoluteToggleProgramActivationModifier);
             IStreamingProgramActivationModifier streamingProgramActivationModifier =
